On the heat editor's general summary, Location can be read straight from the class, but the other two IPropertyText labels, ArticleNumber and ChanDataTitle, need a cast to the interface. All three should be readable the same way, without breaking existing interface callers.

HeatEditorPageGeneralSummary has a gap in what it offers through its own type. The class comment says every member except Location is an explicit interface implementation, and ArticleNumber and ChanDataTitle are indeed declared that way. Yet the comment above ChanDataTitle groups it with Location and ArticleNumber as the IPropertyText kind. So one label of a group of three is reachable from a class reference and the other two are not. Nothing returns a wrong label at run time; the fault is in accessibility. It matters because the general editor page already casts its summary to the class to read Location.Text, and the same route fails for the other two.

I make ArticleNumber and ChanDataTitle public and leave their getters returning the same fields. The alternative of turning Location into an explicit member as well would be uniform, but it would break the page that reads it from the class type. Opening every ILocalizationText label too would widen the class far beyond the inconsistent group, so those stay explicit.

Take a variable summary of the class type. Today summary.ArticleNumber probably does not compile, unless the base class happens to offer that name, and only ((IHeatEditorPageGeneralSummary)summary).ArticleNumber yields _articleNumber. Afterwards both forms yield that same object. ChanDataTitle behaves alike with _chanDataTitle. A public property with the same name, type and getter still satisfies the interface, so code holding an IHeatEditorPageGeneralSummary, as the workspace summary does, gets what it gets now. HeatCarrier, by contrast, still needs the cast.

The class comment becomes false once Location is no longer the only exception, so it has to name the three public labels. A test should read ArticleNumber and ChanDataTitle from one instance through both the class and the interface and assert that each pair is the same reference. It remains to be checked that BaseProviderSummary has no members with these names, since the public ones would then hide them and raise a compiler warning.

@@ -15,9 +15,10 @@
 namespace Taldetec.Presentation.Devices.heat.Localization.Summary.Editor_Pages
 {
     /// <summary>
-    /// All members except Location are explicit interface implementations, so code holding only a
-    /// HeatEditorPageGeneralSummary reference must cast to IHeatEditorPageGeneralSummary to reach
-    /// them.
+    /// The IPropertyText labels Location, ArticleNumber and ChanDataTitle are public and can be
+    /// read directly from a HeatEditorPageGeneralSummary reference. The ILocalizationText labels
+    /// are explicit interface implementations, so such code must cast to
+    /// IHeatEditorPageGeneralSummary to reach them.
     /// </summary>
     internal class HeatEditorPageGeneralSummary : BaseProviderSummary, IHeatEditorPageGeneralSummary
     {
@@ -68,16 +69,21 @@
         ILocalizationText IHeatEditorPageGeneralSummary.SoftwareVersion                   { get { return _softwareVersion; } }
         ILocalizationText IHeatEditorPageGeneralSummary.StartDate                         { get { return _startDate; } }
         ILocalizationText IHeatEditorPageGeneralSummary.BatteryRestLifeTime               { get { return _batteryRestLifeTime; } }
-        IPropertyText     IHeatEditorPageGeneralSummary.ArticleNumber                     { get { return _articleNumber; } }
+        /// <summary>
+        /// ArticleNumber is public like Location, so both IPropertyText labels are read the same
+        /// way from the class type.
+        /// </summary>
+        public IPropertyText ArticleNumber                                                { get { return _articleNumber; } }
         ILocalizationText IHeatEditorPageGeneralSummary.HeatCarrier                       { get { return _heatCarrier; } }
         ILocalizationText IHeatEditorPageGeneralSummary.DeviceDate                        { get { return _deviceDate; } }
         ILocalizationText IHeatEditorPageGeneralSummary.ErrorDate                         { get { return _errorDate; } }
         ILocalizationText IHeatEditorPageGeneralSummary.ErrorCode                         { get { return _errorCode; } }
         /// <summary>
-        /// The channel title uses the IPropertyText kind, like Location and ArticleNumber. The
-        /// channel fields that follow use the heat ILocalizationText kind.
+        /// The channel title uses the IPropertyText kind and is public, like Location and
+        /// ArticleNumber. The channel fields that follow use the heat ILocalizationText kind and
+        /// are reached through the interface.
         /// </summary>
-        IPropertyText     IHeatEditorPageGeneralSummary.ChanDataTitle                     { get { return _chanDataTitle; } }
+        public IPropertyText ChanDataTitle                                                { get { return _chanDataTitle; } }
         ILocalizationText IHeatEditorPageGeneralSummary.ChanSerialNumber                  { get { return _chanSerialNumber; } }
         ILocalizationText IHeatEditorPageGeneralSummary.Medium                            { get { return _medium; } }
         ILocalizationText IHeatEditorPageGeneralSummary.PulseValue                        { get { return _pulseValue; } }
